Some of the UI helpers hide failures behind made-up values. A white or alpha fraction outside 0 to 1 becomes an arbitrary colour. A theme whose window background is not a plain colour gives a meaningless one, and an unset list item height comes back as 0.

Out-of-range fractions should be refused. The theme background should fall back to the theme's general background colour, and an unusable theme lookup should fail clearly. Failed colour, drawable and theme lookups should name the resource or attribute involved, still as the platform's not-found exception. Valid input must give the same results as today.

The common fault here is that several helpers return something that looks like an answer when they have none. A colour or a pixel height carries no sign that it is wrong, so the mistake only appears later as an odd shade or a collapsed row, far from the lookup that caused it. I want each of these helpers either to return a value it can stand behind or to fail on the spot and say what it was looking for.

ColorFromWhiteAlpha multiplies each fraction by 255.99999 and casts the product to a byte. Its own comment says the inputs run from 0 to 1, but nothing holds a caller to that. With white at 1.5 the product is about 383.99, and the cast typically keeps only the low eight bits, which gives 127, a mid grey where the caller asked for something brighter than white. A white of -0.1 typically lands on 231, which is nearly white.

I considered clamping those fractions instead of refusing them. Clamping would hide the same arithmetic slip that wrapping hides now, only with a more plausible colour, and this work is about making such slips visible. An ArgumentOutOfRangeException with the parameter name and the offending value points straight at the call. The program passes 1 with 0.5 in one place and 0.1 with 0.8 in another, so those calls sit well inside the range.

The range check needs care with NaN, because every ordered comparison with NaN is false. A test of the form "below 0 or above 1" would let it through to the cast. I therefore write the condition as the negation of "at least 0 and at most 1", which refuses NaN and both infinities as well. Both ends stay allowed: 1.0 still gives 255, 0.5 still gives 127 and 0 still gives 0, since the scaling expression itself does not change.

GetThemeBackgroundColor has two gaps. It ignores the boolean from ResolveAttribute, and it reads Data as a colour whatever type was resolved, as its comment admits. If the theme does not set the attribute, the fresh TypedValue still holds zero and the result is fully transparent black. If the background is a drawable file, Data is not a colour at all but an internal index. An index of 1234, for instance, is 0x000004D2 when read as ARGB, which means alpha 0, green 4 and blue 210.

Simply throwing whenever the window background is not a colour would be too harsh. A drawable window background is a perfectly legal theme, and SharedCameraDetailsFragment asks for this colour, so a theme change could turn a wrong tint into a crash. The platform has a separate attribute, colorBackground, for the general background colour, and that is the closest honest answer. I try the window background first, then that one, and throw only if neither is a plain colour.

The type test accepts everything from FirstColorInt to LastColorInt, both ends included, because the platform keeps several integer colour encodings in that range. Testing for a single encoding would reject a colour written in a shorter form. When the window background already resolves to a colour, the first lookup succeeds and the same Data reaches the same Color constructor, so a theme with 0xFFFAFAFA gives 0xFFFAFAFA before and after.

GetPreferredPreferenceItemHeight has the same weakness with a dimension. An unset attribute leaves Data at zero, and ComplexToDimension turns that into a height of 0. A value of another type would be decoded as if it were a packed dimension. There is no neutral height to substitute, and inventing a default would be exactly the kind of quiet guess I am trying to remove, so this one throws. For a theme that sets 64 density-independent points, a density of 2.75 still gives 176 pixels.

Both theme methods need the same steps: resolve, check the result, check the type and explain a refusal. I put that in one private helper that returns null together with a reason, rather than one that throws, because the background lookup has to carry on after its first failure. When both background attributes fail, the final message contains both reasons, which matters because the first attribute is probably the one that somebody meant to set.

GetDrawable and GetColor are different, since the platform already throws when the resource cannot be loaded. The trouble is the message, which may say little beyond a numeric id, and a number is hard to match to a resource by eye. I catch only Resources.NotFoundException there and raise the same type again with the resource's full name, its hexadecimal id and the platform's own text. Keeping the type means that any code which already catches it goes on working, and nothing broader gets swallowed.

The new exception also keeps the original as its cause, through InitCause. There is a constructor that takes a cause, but it only arrived with API 24, and FromHtml in this class still branches for devices older than that. Building the exception from the message alone and attaching the cause afterwards works on every level. It also matters most for a drawable that exists but fails to inflate, where the useful detail is probably in the nested failure.

Describing a resource can itself fail, because GetResourceName throws for an id that the resource table does not know. If that escaped from inside the catch block, it would replace the error I am trying to improve. The description therefore catches that case and falls back to the words "unknown resource" with the number, so an id of 0 reads as unknown resource (0x00000000). For theme values I also mention the resource behind the attribute when there is one, since that is usually the drawable to blame.

The comments have to follow the behaviour. The remark that Data is read without checking the type would become false, so it goes, and the theme methods that can now throw or fall back say so in their documentation comments. The header gets a sentence on failed lookups as well. No public signature changes, and the new members are all private, so existing calls compile as they are.

Tests should pin down the fraction boundaries first: 0, 0.5 and 1 give 0, 127 and 255, while 1.5, -0.1 and NaN are refused with the right parameter name. On a device or emulator I would use three small themes: one with a plain window background, one with a drawable background and a known colorBackground, and one where both are drawables. The first two should return the expected colours and the third should throw with both attribute names in the message. An invalid id passed to GetColor and GetDrawable should still give Resources.NotFoundException, now with the hexadecimal id in its text.

@@ -3,7 +3,8 @@
  * density-independent points and pixels, status bar visibility, device-brand checks, screen hit
  * testing, theme lookups and HTML parsing. Each method works only from its arguments and the
  * platform. Several overloads funnel into one byte- or Color-based version, and GetColor(Context,
- * int) also supplies the sort drop-down's marker tint.
+ * int) also supplies the sort drop-down's marker tint. A resource or theme lookup that finds
+ * nothing usable throws Resources.NotFoundException naming what was looked up.
  */
 using System;
 using Android.Content;
@@ -33,12 +34,25 @@
 
         public static Color ColorFromWhiteAlpha(float white, float alpha)
         {
-            // Inputs are fractions from 0 to 1; scaling by 255.99999 and truncating maps 1.0 to
-            // 255 and 0.5 to 127, so the result never reaches 256.
-            var nWhite = (byte)(white * 255.99999);
-            var nAlpha = (byte)(alpha * 255.99999);
+            var nWhite = FractionToByte(white, nameof(white));
+            var nAlpha = FractionToByte(alpha, nameof(alpha));
 
             return   new Color(nWhite, nWhite, nWhite, nAlpha);
+        }
+
+        /// <summary>
+        /// Converts a fraction from 0 to 1 into a colour byte and refuses anything else, which the
+        /// cast would otherwise turn into an arbitrary byte.
+        /// </summary>
+        private static byte FractionToByte(float fraction, string parameterName)
+        {
+            // Comparisons with NaN are always false, so the negated form refuses NaN as well.
+            if (!(fraction >= 0f && fraction <= 1f))
+                throw new ArgumentOutOfRangeException(parameterName, fraction, "A colour fraction must lie between 0 and 1.");
+
+            // Scaling by 255.99999 and truncating maps 1.0 to 255 and 0.5 to 127, so the result
+            // never reaches 256.
+            return (byte)(fraction * 255.99999);
         }
 
         public static Paint GetLinePaint(float lineWidth, byte r, byte g, byte b, byte a)
@@ -131,9 +145,17 @@
         /// <param name="context">The activity context</param>
         /// <param name="id">Drawable identifier for ex. R.Drawable.image_resource </param>
         /// <returns>The drawable</returns>
+        /// <exception cref="Android.Content.Res.Resources.NotFoundException">The drawable cannot be loaded</exception>
 		public static Android.Graphics.Drawables.Drawable GetDrawable(Context context, int id)
         {
-            return ContextCompat.GetDrawable(context, id);
+            try
+            {
+                return ContextCompat.GetDrawable(context, id);
+            }
+            catch (Android.Content.Res.Resources.NotFoundException ex)
+            {
+                throw CreateNotFoundException("Cannot load drawable " + DescribeResource(context, id) + ": " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -258,22 +280,42 @@
         /// <param name="context">Activity context</param>
         /// <param name="resourceColor">Id of the color resource</param>
         /// <returns>Android.Graphics.Color</returns>
+        /// <exception cref="Android.Content.Res.Resources.NotFoundException">The colour cannot be loaded</exception>
 		public static Color GetColor(Context context, int resourceColor)
         {
 			// ContextCompat returns the resource colour as a packed ARGB int, which the Color
 			// constructor unpacks.
-			int androidColor = ContextCompat.GetColor(context, resourceColor);
+			int androidColor;
+			try
+			{
+				androidColor = ContextCompat.GetColor(context, resourceColor);
+			}
+			catch (Android.Content.Res.Resources.NotFoundException ex)
+			{
+				throw CreateNotFoundException("Cannot load colour " + DescribeResource(context, resourceColor) + ": " + ex.Message, ex);
+			}
             return new Color(androidColor);
         }
 
+        /// <summary>
+        /// Returns the theme's window background when it is a plain colour. When it is a drawable
+        /// or is not set, the theme's general background colour is returned instead.
+        /// </summary>
+        /// <exception cref="Android.Content.Res.Resources.NotFoundException">Neither attribute is a plain colour</exception>
         public static Color GetThemeBackgroundColor(Context context)
         {
-            TypedValue outValue = new TypedValue();
-            context.Theme.ResolveAttribute(Android.Resource.Attribute.WindowBackground, outValue, true);
-            // Data is read as a colour without checking the resolved type, so the result is a real
-            // colour only when the theme's window background is a plain colour value.
-            int androidColor = outValue.Data;
-            return new Color(androidColor);
+            string windowProblem;
+            var outValue = ResolveThemeAttribute(context, Android.Resource.Attribute.WindowBackground,
+                Android.Util.DataType.FirstColorInt, Android.Util.DataType.LastColorInt, out windowProblem);
+            if (outValue == null)
+            {
+                string backgroundProblem;
+                outValue = ResolveThemeAttribute(context, Android.Resource.Attribute.ColorBackground,
+                    Android.Util.DataType.FirstColorInt, Android.Util.DataType.LastColorInt, out backgroundProblem);
+                if (outValue == null)
+                    throw CreateNotFoundException("The theme has no plain background colour: " + windowProblem + "; " + backgroundProblem, null);
+            }
+            return new Color(outValue.Data);
         }
 
         public static void ApplyCircleOutline(View view)
@@ -283,10 +325,18 @@
             view.OutlineProvider = new CircleOutlineProvider();
         }
 
+        /// <summary>
+        /// Returns the theme's preferred list item height in pixels.
+        /// </summary>
+        /// <exception cref="Android.Content.Res.Resources.NotFoundException">The theme does not set it to a dimension</exception>
         public static int GetPreferredPreferenceItemHeight(Context context)
         {
-            TypedValue typedValue = new TypedValue();
-            context.Theme.ResolveAttribute(Android.Resource.Attribute.ListPreferredItemHeight, typedValue, true);
+            string problem;
+            var typedValue = ResolveThemeAttribute(context, Android.Resource.Attribute.ListPreferredItemHeight,
+                Android.Util.DataType.Dimension, Android.Util.DataType.Dimension, out problem);
+            if (typedValue == null)
+                throw CreateNotFoundException("The theme has no preferred item height: " + problem, null);
+
             // The theme dimension is converted to pixels with the current display metrics and
             // truncated to an int.
             var height = (int)TypedValue.ComplexToDimension(typedValue.Data, context.Resources.DisplayMetrics);
@@ -308,6 +358,58 @@
 
             return convertedText;
         }
+
+        /// <summary>
+        /// Resolves a theme attribute, following references, and accepts it only when its type lies
+        /// between firstType and lastType, both included. Otherwise null is returned and problem
+        /// says why.
+        /// </summary>
+        private static TypedValue ResolveThemeAttribute(Context context, int attribute,
+            Android.Util.DataType firstType, Android.Util.DataType lastType, out string problem)
+        {
+            var typedValue = new TypedValue();
+            if (!context.Theme.ResolveAttribute(attribute, typedValue, true))
+            {
+                problem = DescribeResource(context, attribute) + " is not set";
+                return null;
+            }
+
+            if (typedValue.Type < firstType || typedValue.Type > lastType)
+            {
+                problem = DescribeResource(context, attribute) + " has the unexpected type " + typedValue.Type;
+                // The resource id is zero when the value does not come from a resource.
+                if (typedValue.ResourceId != 0)
+                    problem += " from " + DescribeResource(context, typedValue.ResourceId);
+                return null;
+            }
+
+            problem = null;
+            return typedValue;
+        }
+
+        private static string DescribeResource(Context context, int id)
+        {
+            var number = "(0x" + id.ToString("x8") + ")";
+            try
+            {
+                return context.Resources.GetResourceName(id) + " " + number;
+            }
+            catch (Android.Content.Res.Resources.NotFoundException)
+            {
+                // An id without a name must not replace the error that is being described.
+                return "unknown resource " + number;
+            }
+        }
+
+        private static Android.Content.Res.Resources.NotFoundException CreateNotFoundException(string message,
+            Android.Content.Res.Resources.NotFoundException cause)
+        {
+            // The constructor that takes a cause needs API 24, so the cause is attached afterwards.
+            var exception = new Android.Content.Res.Resources.NotFoundException(message);
+            if (cause != null)
+                exception.InitCause(cause);
+            return exception;
+        }
     }
 
 }
